When a Mega Drive panel needs more patterns than the hardware setup allows, the export stops with only "Too many patterns in panel" and the panel's ID. An artist can't tell whether the panel is over by two or by two hundred, whether the icons, the picture or the parallax overlay is to blame, or which part of the image to simplify. The error should give the total, the limit and the excess, show how the patterns divide between those sources, and point to where the limit is passed and which rows cost most. Panels within the limit must export exactly as they do now.

The pattern limit is enforced in one place, after the cell loop. If Patterns.Count is greater than Compiler.MaxPatterns, a SimpleException is thrown whose only variable part is Container.ID. The two numbers being compared are both at hand and neither reaches the user. The check itself is right; the trouble is that whoever has to fix the panel gets nothing to act on.

What to do about an overrun depends on its source. The comment over the check says that both the cells and the icon images add patterns to the same list. If icons fill most of it, redrawing the background hardly helps. If a parallax overlay is responsible, the panel picture may be fine. By the time the check runs, the list is just a pile of patterns with no record of who added what, so the information has to be gathered while the loop is running.

The cheapest way to gather it is to watch the list's count. Just before the loop I take Patterns.Count, which covers everything that was in the list ahead of the first cell. Around each FindPattern call I compare the count before and after, and the difference is what that cell cost. A cell that matches an existing pattern costs nothing, which is exactly what an artist needs to know, since repeated tiles are free. I add the difference to a per-row tally, and when useBitmap is false I also add it to an overlay tally, because that flag already says which image the cell was taken from.

I considered throwing from inside the loop as soon as the limit is passed. That would give the position for free, but the total and the excess would be lost: the message could only ever say that the panel is one over. Keeping the check where it is and finishing the loop first means the figure is the real one. Tagging every pattern with its origin would be the other route, but the list is a plain list of index lists that is also handed to FindPattern and ConvertPatternsToBytes, and changing its shape for the sake of an error text isn't worth it.

Take a limit of 1000 and a panel called intro, with 300 patterns in the list before the loop, 690 added by the picture and 35 by the overlay. Today the user reads "Too many patterns in panel intro" and nothing more. With the change the same opening is followed by 1025 used, 1000 as the maximum and 25 to remove, then the 300, 690 and 35 split. After that come the pixel position of the cell whose pattern takes the count from 1000 to 1001, and up to three rows with the highest number of new patterns.

The second case is a list that is already too long before the picture is read, say 1010 patterns against 1000. No cell can then be the one that passes the limit, because the test for it requires the count before the cell to be at or under the maximum. The position stays null and the message says that the limit is already passed before the panel image is read. If the cells add nothing new either, the row part is left out instead of printing an empty list.

The attribution follows the order in which cells are visited. If an overlay cell and a later picture cell share a pattern, the overlay is charged and the picture cell is free. The split is therefore a guide to where to look and no promise that removing the overlay saves precisely that many. The three numbers still always add up to the total, because the picture's share is computed as what is left after the other two. The row positions are given in pixels, the cell row times eight, since that is what a paint program shows.

Nothing a valid panel produces is touched. The name words are built from the same expression, the tallies are only read when the exception is being composed, and the row array is sized by the same Bitmap.Height / 8 that bounds the loop. The exporter simply constructs this class with no arguments, and that stays possible. The exception type and the condition are unchanged, and the text still begins with the old wording. Anything that matches the whole message instead of its start would notice; I doubt such code exists, but it is worth a search.

I put the wording in a private method of its own so that Export only collects numbers. The overlay part appears only when the overlay added something, so panels without one aren't told about a source they don't have.

A test should pin down a panel exactly at the limit, which must not throw, and one a single pattern over, which must report an excess of 1 and the right cell. It should also cover an overlay case where the three shares sum to the total, and a panel whose icons alone are over.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Produces the whole panel blob; shapeBytes is always null here. The header is serialised
         /// last so that it carries the offsets and counts filled in while the sections are
-        /// appended.
+        /// appended. A panel with more patterns than the compiler allows throws a SimpleException
+        /// that says where the patterns come from.
         /// </summary>
         public override List<byte> Export(out List<byte> shapeBytes)
         {
@@ -201,6 +202,13 @@
                     overlayBitmap = Functions_Drawing.LoadPng(Container.ParallaxOverlayPath);
                 }
             }
+
+            // Tally of where the patterns come from, only read to explain a panel over the limit.
+            // overflowCell is the pixel position of the cell that passes it.
+            int patternsBeforeCells = Patterns.Count;
+            int overlayPatterns = 0;
+            int[] newPatternsPerRow = new int[Bitmap.Height / 8];
+            (int X, int Y)? overflowCell = null;
 
             // Reused buffer of 64 palette indices for the current cell, in row-major order (column
             // + row * 8).
@@ -255,16 +263,29 @@
                     // makes that 3; a start of 2 would give 4, which is clamped to 3.
                     int paletteLine = tileIndices.Max() / 16;
                     paletteLine = UnityEngine.Mathf.Clamp(paletteLine + Container.GetPaletteLines(CompilerType).Start, 0, 3);
+                    int countBeforeCell = Patterns.Count;
                     // Name word layout: bit 15 is priority, bits 13-14 are the palette line, and
                     // the low bits are the index FindPattern returns for this cell in Patterns.
                     nameMetaTiles.Add(MegaDriveExtensions.FindPattern(tileIndices.ToList(), Patterns) | (paletteLine << 13) | priority);
+
+                    // A cell that reuses an existing pattern adds nothing here.
+                    int addedPatterns = Patterns.Count - countBeforeCell;
+                    newPatternsPerRow[y] += addedPatterns;
+                    if (!useBitmap)
+                    {
+                        overlayPatterns += addedPatterns;
+                    }
+                    if ((countBeforeCell <= Compiler.MaxPatterns) && (Patterns.Count > Compiler.MaxPatterns))
+                    {
+                        overflowCell = (x * 8, y * 8);
+                    }
                 }
             }
 
             // Checked only after every cell and every icon image has added its patterns.
             if (Patterns.Count > Compiler.MaxPatterns)
             {
-                throw new SimpleException($"Too many patterns in panel {Container.ID}");
+                throw new SimpleException(DescribePatternOverflow(patternsBeforeCells, overlayPatterns, newPatternsPerRow, overflowCell));
             }
 
             // The indicators' tile references get TileBase now that the count is final; options
@@ -337,6 +358,43 @@
         }
 
         /// <summary>
+        /// Builds the error text for a panel with too many patterns: the total and the excess, the
+        /// share of each source, the cell that passes the limit and the rows that add the most.
+        /// overflowCell is null when the limit is already passed before the first cell.
+        /// </summary>
+        private string DescribePatternOverflow(int patternsBeforeCells, int overlayPatterns, int[] newPatternsPerRow, (int X, int Y)? overflowCell)
+        {
+            int bitmapPatterns = Patterns.Count - patternsBeforeCells - overlayPatterns;
+
+            string text = $"Too many patterns in panel {Container.ID}: {Patterns.Count} are used and {Compiler.MaxPatterns} is the maximum, so {Patterns.Count - Compiler.MaxPatterns} must go.";
+            text += $" {patternsBeforeCells} were in use before the panel image was read, {bitmapPatterns} come from the panel image";
+            text += overlayPatterns > 0 ? $" and {overlayPatterns} from the parallax overlay." : ".";
+
+            if (overflowCell.HasValue)
+            {
+                text += $" The limit is passed at the cell at pixel {overflowCell.Value.X}, {overflowCell.Value.Y}.";
+            }
+            else
+            {
+                text += " The limit is already passed before the panel image is read.";
+            }
+
+            List<string> costliestRows = newPatternsPerRow
+                .Select((count, row) => (Count: count, Row: row))
+                .Where(entry => entry.Count > 0)
+                .OrderByDescending(entry => entry.Count)
+                .Take(3)
+                .Select(entry => $"{entry.Row * 8} ({entry.Count} new)")
+                .ToList();
+            if (costliestRows.Count > 0)
+            {
+                text += $" The rows adding the most patterns start at pixel {String.Join(", ", costliestRows)}.";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Writes one slice record per panel slice and counts them in SliceCount. A slice's size is
         /// the gap to the next slice's top divided by division, and the last slice runs to row 240.
         /// For example, tops 0, 64 and 160 with division 8 give sizes 8, 12 and 10. Scroll speeds
